The check that every listed command can be created from its id walks only the normal mode's command list. The electric mode has a list of its own, so an entry there that names a missing or misspelt class goes unnoticed until a user of that mode picks it. Both lists should be held to the same check, with a failure telling which mode it belongs to, and the check must not pass when it finds no commands at all. The refusal of an id that names no class should also be confirmed for an electric command, not only a general one.

EveryListedCommandOfAPartBesideTheProgramIsCreated takes its ids from Application.NormalCommandInfos.Keys and nowhere else. It splits each id at the dots, skips what does not begin with Cmd or whose part has no assembly beside the program, and asks Command.CreateInstance for the rest. Application.ElectricCommandInfos is a second list of the same kind, and this walk never reads it. The summary speaks of every listed command, which promises more than the loop delivers.

The gap matters because a list entry is only text. Suppose the electric list alone held Cmd.Electric.Wirng, with a letter missing from the class name. Under the present lines the id is never visited, failed stays empty and the test passes. With both lists walked, the id splits into Cmd, Electric and Wirng, the Electric assembly is found beside the program, CreateInstance gives no command, and the id lands in failed together with the text of the message box. For an id such as Main.NewDocument nothing changes: its first piece is Main, so it is left out in either mode.

The smallest step would be an outer loop over both lists inside the one method. I prefer a theory with one boolean, because the runner then reports the two modes as separate cases, and a broken electric entry does not hide the normal list's result or the other way round. The failure also carries the mode in the case's argument, so the collected text can stay as it is: the id, a space and the message. Since the loop now receives the split id, I join the pieces with dots again for that text, which gives back exactly the id that was split.

The assertion on the ten parts needs more care. It states that the normal list has commands for Architecture, Common, DWGdirect and the others. I have no ground to claim the same of the electric list, which may well leave some of them out by design. Carrying the whole set into the electric case could fail for a reason that is no fault, and an if on the mode inside the theory would blur what each case claims. So that assertion moves to a fact of its own over the normal list, with the same ten names and the same comment. No part is dropped from it.

Once the assertion is gone from the theory, the walk could pass on an empty list: with no ids, failed.Count is 0 and all is well. Each mode therefore also has to show that General is among the parts it walked. The general drawing commands are probably listed in both modes, line creation among them, so this is a modest demand, yet it catches a list that loads empty or a folder in which no part is found.

Two tests now need the same selection of ids, so it belongs in one private helper that takes a CommandInfos and returns the split ids. The condition is the present one turned round: the loop skips when the first piece is not Cmd or the file is missing, and the helper keeps when it is Cmd and the file exists. The helper gathers the ids into a list before any command is made, so creation does not run while the keys are being enumerated. A second small helper picks the list for a mode, and System.Linq comes in for the one Select that collects the part names.

The refusal test has the same lopsidedness on a smaller scale. It tries only Cmd.General.NoSuchCommand. With the part as an argument, General yields the very id and the very expected text it has now, while Electric tries Cmd.Electric.NoSuchCommand and expects the message to begin with コマンド（ValleLia.Commands.Electric.NoSuchCommand）の作成ができませんでした。 The message probably builds the class name from the pieces of the id, so the second case should hold without any change to the program.

I leave out an id whose part has no assembly at all. Creation may fail there at loading the assembly rather than at finding the class, and whether the text is the same still has to be checked. Pinning a guess would be worse than leaving the case open.

The electric walk may turn up entries that cannot be created today. That would be a finding about the list or the command, and the remedy would belong there, not in a softer condition here. What the tests should pin down is plain: each mode's listed commands come out as the class their id names, the normal list still covers all ten parts, and an unknown class is refused by its full name in either part.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ValleLia.Commands;
 using ValleLia.Tools;
 using Xunit;
@@ -8,6 +9,30 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// The command list of the electric mode or of the normal one, as the start loads it.
+        /// </summary>
+        private static CommandInfos ListOfMode(bool electric)
+        {
+            return electric ? Application.ElectricCommandInfos : Application.NormalCommandInfos;
+        }
+
+        /// <summary>
+        /// The listed command ids, split at their dots, whose command part lies beside the program.
+        /// </summary>
+        private static List<string[]> CommandsBesideTheProgram(CommandInfos infos)
+        {
+            string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+            var commands = new List<string[]>();
+            foreach (string id in infos.Keys)
+            {
+                string[] cmd = id.Split('.');
+                if (cmd[0] == "Cmd" && File.Exists(Path.Combine(folder, "ValleLia.Commands." + cmd[1] + ".dll")))
+                    commands.Add(cmd);
+            }
+            return commands;
+        }
+
         /// <summary>
         /// The hub's state as Program.Main loads it before the window: the command lists of both modes
         /// from Files\CommandInfos.xml, the entity list and the value lists the panels fill from.
@@ -42,43 +67,56 @@
         }
 
         /// <summary>
-        /// Every listed command of a command part that lies beside the program is made by
+        /// Every command in either mode's list, of a command part that lies beside the program, is made by
         /// Command.CreateInstance from its id, as MainForm.OnCommand hands the id on.
         /// </summary>
-        [Fact]
-        public void EveryListedCommandOfAPartBesideTheProgramIsCreated()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryListedCommandOfAPartBesideTheProgramIsCreated(bool electric)
         {
             Program.Initialize();
-            string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             var failed = new List<string>();
             var parts = new HashSet<string>();
-            foreach (string id in Application.NormalCommandInfos.Keys)
+            foreach (string[] cmd in CommandsBesideTheProgram(ListOfMode(electric)))
             {
-                string[] cmd = id.Split('.');
-                if (cmd[0] != "Cmd" || !File.Exists(Path.Combine(folder, "ValleLia.Commands." + cmd[1] + ".dll")))
-                    continue;
                 Command command = null;
                 string message = TheProgram.CloseMessageBoxes(() => command = Command.CreateInstance(cmd));
                 if (command == null || command.GetType().FullName != "ValleLia.Commands." + cmd[1] + "." + cmd[2])
-                    failed.Add(id + " " + message);
+                    failed.Add(string.Join(".", cmd) + " " + message);
                 parts.Add(cmd[1]);
             }
             Assert.True(failed.Count == 0, string.Join("\n", failed));
+            // A list without commands would pass the line above.
+            Assert.Contains("General", parts);
+        }
+
+        /// <summary>
+        /// The normal mode's list names commands of every command part the tests reference.
+        /// </summary>
+        [Fact]
+        public void TheNormalListHasCommandsOfEveryReferencedPart()
+        {
+            Program.Initialize();
+            var parts = new HashSet<string>(CommandsBesideTheProgram(ListOfMode(false)).Select(cmd => cmd[1]));
+
             // The parts the tests reference lie beside them: each has its commands listed.
             Assert.Superset(new HashSet<string> { "Architecture", "Common", "DWGdirect", "Electric", "Fabricate", "General", "IFCdirect", "JWWdirect", "Parts", "RebroLink" }, parts);
         }
 
         /// <summary>
-        /// An id that names no class is refused with the code's own message, and no command is made.
+        /// An id that names no class of its part is refused with the code's own message, and no command is made.
         /// </summary>
-        [Fact]
-        public void ACommandIdNamingNoClassFailsWithTheCodesMessage()
+        [Theory]
+        [InlineData("General")]
+        [InlineData("Electric")]
+        public void ACommandIdNamingNoClassFailsWithTheCodesMessage(string part)
         {
             Command command = null;
-            string message = TheProgram.CloseMessageBoxes(() => command = Command.CreateInstance("Cmd.General.NoSuchCommand".Split('.')));
+            string message = TheProgram.CloseMessageBoxes(() => command = Command.CreateInstance(("Cmd." + part + ".NoSuchCommand").Split('.')));
 
             Assert.Null(command);
-            Assert.StartsWith("コマンド（ValleLia.Commands.General.NoSuchCommand）の作成ができませんでした。", message);
+            Assert.StartsWith("コマンド（ValleLia.Commands." + part + ".NoSuchCommand）の作成ができませんでした。", message);
         }
     }
 }
